The loading bar on the transition canvas is always drawn whole, whatever its progress, so players see a complete bar before any loading has happened. It should start out empty and grow from left to right with the progress it is given, so that it tells them something.

The transition canvas gets a "Loading Image" with a sprite and a fillAmount of 0, and that image goes to UITransitionBlackoutController as its loadingImage. The intent is plainly a bar that begins empty and is filled as a scene loads. Unity's Image, however, only heeds fillAmount when its type is Filled. Nothing here sets the type, so it stays at the default, Simple, and a simple image draws its entire sprite regardless of the value.

With the present lines, a fillAmount of 0 gives a whole bar, and 0.5 gives the same whole bar. Once the image is filled horizontally from the left, 0 draws nothing and 0.5 draws the left half. The type alone is not enough: the default fill method of an Image is Radial360, which would sweep the bar round like a clock hand, so I set the method to horizontal and state the left origin explicitly.

I could push this into the controller, but the type and direction are fixed properties of the bar, and this is where the object is built; the controller probably only needs to write the amount. I give the bar its own small method, because several settings belong together and need a comment saying why. The sprite still goes through Add as before, while the fill settings are plain typed assignments, so the compiler checks them. The sprite matters too, since an Image without one ignores the fill and draws a full rectangle.

The object keeps its name, position and place between the blackout and the spinner, and the controller receives the same kind of reference. Scenes calls MenuScene.Build() with no arguments, and that is unaffected. The visible difference is that the bar is absent until progress arrives. A test should build the scene, find "Loading Image", and pin down that its type is Filled, its method Horizontal, its origin left and its amount 0. How the controller advances the amount still has to be checked in play.

@@ -66,6 +66,20 @@
             return Add<UIChecklistEffect>(checklist, ("CL_title_textMesh", title), ("_CL_Rect_Mask", box), ("_CL_CrossedItem_Rect_Mask", crossed));
         }
 
+        /// <summary>
+        /// The loading bar: empty at first, filling from its left edge. Only a Filled image heeds fillAmount (a Simple one is
+        /// always drawn whole), and its fill is radial unless set otherwise.
+        /// </summary>
+        static Image LoadingBar(Transform canvas)
+        {
+            Image bar = Add<Image>(UI("Loading Image", canvas, 960, 120), ("sprite", BlankSprite("Loading Bar")));
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            bar.fillAmount = 0f;
+            return bar;
+        }
+
         /// <summary>The blackout: a clear black image on its own canvas, the loading bar it fills and a spinner.</summary>
         static void Transition(UIChecklistEffect checklist)
         {
@@ -73,7 +87,7 @@
             GameObject blackout = UI("Blackout", canvas.transform, 960, 540, typeof(Image));
             blackout.GetComponent<Image>().color = new Color(0, 0, 0, 0);
             ((RectTransform)blackout.transform).sizeDelta = new Vector2(1920, 1080);
-            Image loading = Add<Image>(UI("Loading Image", canvas.transform, 960, 120), ("sprite", BlankSprite("Loading Bar")), ("fillAmount", 0f));
+            Image loading = LoadingBar(canvas.transform);
             Add<UIRotateImage>(UI("Loading Spinner", canvas.transform, 1840, 80, typeof(Image)), ("_vec", new Vector3(0, 0, -180)));
             Add<UITransitionBlackoutController>(blackout, ("loadingImage", loading), ("CLScript", checklist));
         }
